When someone's existing savings will already outgrow what their retirement needs, the retirement calculator answers with a negative yearly addition, as if they should take money out each year until they retire. That is no useful advice, and it makes the yearly figures misleading too.

In that case the required addition should be zero and the savings simply left to grow. The window should also say that the plan is already covered, how much is left at the end, what yearly income the savings alone could pay, and whether an earlier retirement age would work. Plans that still need saving must give the results they give today.

CalculateData works out HF, the balance needed at retirement, and then solves for AddReq, the equal yearly addition that reaches it together with the grown savings. The solution is purely algebraic: needed balance minus grown savings, divided by the accumulated value of one unit added each year. Nothing limits the sign, and the comment above the formula says outright that savings larger than HF make the result negative.

A plain example shows it. Take age 35, retirement at 65, 20 retirement years, an income of 50,000 with 75 percent replacement, savings of 900,000 and both returns at 0. RetIncome is 37,500 and HF is 750,000. The else branch gives (750,000 - 900,000) / 30, so AddReq is -5,000. The user is told to save minus five thousand a year, and the year rows are probably built on the same figure, with the balance run down to nothing by the end.

The number is consistent arithmetic, but it answers a question nobody asks. A person in this position wants to know that no further saving is needed, and what the spare money allows. So the addition has to stop at 0, and the surplus has to become something the window tells the user, not something the schedule silently consumes.

Clamping only the displayed text would be the smallest change, but it would be wrong. The rows would still carry the negative addition and disagree with the summary. I therefore set AddReq to 0 right after it is computed, before anything is displayed or any row is added, so everything downstream works from one value. The export window walks the static Retirements list, so it picks up the corrected rows with no change of its own.

Once the addition is 0, the final balance is no longer zero, and that remainder is the first useful fact. In the example the savings stay at 900,000, twenty withdrawals of 37,500 take 750,000, and 150,000 is left at age 84. I read this from the last row instead of deriving it by a second formula, so the note cannot disagree with the schedule.

The second fact is the income the savings could pay over the same number of years. That is the grown savings divided by the present value of one unit a year, which is exactly the sum inside the HF formula before it is multiplied by RetIncome. In the example it is 900,000 / 20, or 45,000 a year. The third is the earliest retirement age at which the savings alone reach HF, keeping the number of retirement years fixed. At zero return that is 36, the first age above the current one.

These needs are why I split the closed forms into small methods instead of adding another copy inline. GrowthFactor wraps the power calculation through double, PaymentFactor holds the discounted sum and AdditionFactor holds the denominator of AddReq. The present code buries all of these in two long expressions, and the new figures would have to repeat parts of both. Existing plans must not move, so I keep the same operations in the same order, including the separate treatment of a factor of exactly 1. For that factor GrowthFactor returns 1, so the grown savings are simply cSavings, as in the present else branch.

An underfunded plan confirms this. With savings of 0 and the other inputs as above, the present lines give 750,000 / 30, which is 25,000. The new lines compute HF as 20 times 37,500, HS as 0 and AdditionFactor as 30, so AddReq is again 25,000, isFunded is false and there is no note.

A case with real returns exercises the other branches. With 5 percent before retirement, 3 percent after and savings of 200,000, HF is about 557,905 and the savings grow to about 864,388. Today AddReq comes out near -4,613. Under the new lines it is 0, and the search for an earlier age stops at 57: after 21 years the savings are still slightly short at about 557,190, and one year later they pass the target.

For the earlier age I prefer a loop over whole years to a logarithm. Ages are integers, the range is at most the saving period, and the loop uses the same GrowthFactor as the main result, so it needs no rounding rule of its own. It also copes with returns of zero or below, where a logarithm would need special cases. If no age below ageR qualifies it returns ageR, and the note then leaves that part out.

A few edges deserve care. If the savings exactly match HF, AddReq is 0 without being negative, so the plan is treated as ordinary and gets no note; there is nothing left over to report. With 0 retirement years HF is 0 and any positive savings count as covering the plan, but PaymentFactor is also 0, so the income line must be skipped to avoid dividing by it. An earlier age means nothing there either, so both sit behind the same RYears check.

For showing the note I avoid a message box, since it would interrupt every calculation of a perfectly valid plan. I put it under the chart title and in the tooltips of the savings rate and the savings amount, so it can be found from the summary as well. The vertical axis title stays the bare value1. The note is assigned on every successful calculation and is null for ordinary plans, which clears both tooltips and restores the plain title after an earlier covered plan.

The wording is fixed English. Inventing a key for MainWindow.Lang here would be risky, because I would have to check the language data first to be sure the number is free. The amounts go through StringToCurrency, so they look like the other figures. A translation key can follow once the text has settled.

A test should pin down the zero-return example: AddReq 0, last balance 150,000, sustainable income 45,000 and earliest age 36. It should repeat the underfunded plan and compare it with today's 25,000, then cover savings exactly equal to HF, 0 retirement years, and a covered plan followed by an ordinary one to show that the note disappears. The 5 and 3 percent case is worth keeping for the age search, since 56 falls just short and 57 passes.

@@ -2,9 +2,10 @@
  * Runs a retirement savings calculator in a WPF window. Defaults are set on load, and the Generate
  * button, or Enter in any input, checks the ages, the income and the replacement rate before
  * computing. LoadControlDataToVars copies the inputs into private fields. CalculateData turns them
- * into the yearly addition needed to fund a fixed retirement income, and into one row per year in
- * the shared static Retirements list. LoadDataToList and LoadDataToChart both read that list, so
- * they must run after CalculateData; they fill the results table and a two-line chart.
+ * into the yearly addition needed to fund a fixed retirement income, which is 0 when the existing
+ * savings already cover it, and into one row per year in the shared static Retirements list.
+ * LoadDataToList and LoadDataToChart both read that list, so they must run after CalculateData;
+ * they fill the results table and a two-line chart.
  */
 using System;
 using System.Globalization;
@@ -55,6 +56,12 @@
         /// entry of 75 becomes 0.75.
         /// </summary>
         private Decimal cIncome, cSavings, IncReplacement;
+        /// <summary>
+        /// Text for a plan that the existing savings cover without any addition, or null when
+        /// additions are needed. CalculateData sets it on each run, and LoadDataToChart shows it
+        /// under the chart title.
+        /// </summary>
+        private string PlanNote = null;
 
         /// <summary>
         /// Prefix of the keys under which Window_Closing stores this window's width and height in
@@ -288,7 +295,53 @@
         }
 
         /// <summary>
-        /// Main calculation function
+        /// What an amount of 1 grows to over the given number of years. A yearly factor of 1.05
+        /// over 30 years gives about 4.32, and a factor of 1 always gives 1.
+        /// </summary>
+        private Decimal GrowthFactor(Decimal yearFactor, Int32 years)
+        {
+            return Convert.ToDecimal(Math.Pow(Convert.ToDouble(yearFactor), Convert.ToDouble(years)));
+        }
+
+        /// <summary>
+        /// Balance needed to pay 1 a year for the given number of years, the first payment one
+        /// year ahead: ar + ar^2 + ... + ar^years with ar = 1 / yearFactor, in closed form.
+        /// </summary>
+        private Decimal PaymentFactor(Decimal yearFactor, Int32 years)
+        {
+            Decimal ar = 1 / yearFactor;
+            // With ar 1 the closed form would divide by zero, and the sum is just the year count.
+            if (ar != 1) { return (GrowthFactor(ar, years) - 1) / (ar - 1) * ar; }
+            else { return years; }
+        }
+
+        /// <summary>
+        /// Balance that additions of 1 a year build up over the given number of years:
+        /// 1 + f + ... + f^(years-1) with f = yearFactor, in closed form.
+        /// </summary>
+        private Decimal AdditionFactor(Decimal yearFactor, Int32 years)
+        {
+            if (yearFactor != 1) { return yearFactor * ((GrowthFactor(yearFactor, years - 1) - 1) / (yearFactor - 1)) + 1; }
+            else { return years; }
+        }
+
+        /// <summary>
+        /// First age above the current one at which the existing savings alone reach HF. Returns
+        /// the entered retirement age when no earlier age is enough.
+        /// </summary>
+        private Int32 EarliestFundedAge(Decimal HF)
+        {
+            for (Int32 A = (ageC + 1); A < ageR; A++)
+            {
+                if (cSavings * GrowthFactor(RaB, A - ageC) >= HF) { return A; }
+            }
+            return ageR;
+        }
+
+        /// <summary>
+        /// Main calculation function. Fills the summary, the Retirements list and PlanNote. The
+        /// yearly addition is never negative: savings that already cover the plan are left to
+        /// grow, and what they leave over stays in the balance.
         /// </summary>
         private void CalculateData()
         {
@@ -297,27 +350,21 @@
             // 37,500.
             Decimal RetIncome = cIncome * IncReplacement;
 
-            // HF is the balance needed at retirement to pay RetIncome for RYears years, each
-            // payment discounted by the after-retirement factor: RetIncome times (ar + ar^2 + ...
-            // + ar^RYears), in closed form. With RaA 1.03 and 20 years, ar is about 0.97087 and
-            // the sum about 14.877, so 37,500 a year needs about 557,900. When RaA is 1 the closed
-            // form would divide by zero, so the sum is RYears times the income.
-            Decimal ar = 1 / RaA;
-            // A retirement length of 0 gives HF 0 in both branches, and no retirement rows are
-            // added below.
-            Decimal HF = 0;
-            if (ar != 1) { HF = (Convert.ToDecimal(Math.Pow((Convert.ToDouble(ar)), (Convert.ToDouble(RYears)))) - 1) / (ar - 1) * ar * RetIncome; }
-            else { HF = RYears * RetIncome; }
-
-            // AddReq is the equal yearly addition, made at the start of each of N = ageR - ageC
-            // years, that together with the grown savings cSavings*RaB^N reaches HF. The
-            // denominator RaB*(RaB^(N-1)-1)/(RaB-1)+1 equals 1 + RaB + ... + RaB^(N-1). From age
-            // 35 to 65 at 1.05 it is about 66.44, so with no savings 557,900 needs about 8,397 a
-            // year. With RaB 1 the denominator reduces to N, and if the savings alone exceed HF
-            // the result is negative.
-            Decimal AddReq = 0;
-            if (RaB != 1) { AddReq = (HF - cSavings * (Convert.ToDecimal(Math.Pow((Convert.ToDouble(RaB)), (Convert.ToDouble(ageR - ageC)))))) / (RaB * ((Convert.ToDecimal(Math.Pow((Convert.ToDouble(RaB)), (Convert.ToDouble(ageR - ageC - 1)))) - 1) / (RaB - 1)) + 1); }
-            else { AddReq = (HF - cSavings) / ((ageR - ageC - 1) + 1); }
+            // HF is the balance needed at retirement to pay RetIncome for RYears years. With RaA
+            // 1.03 and 20 years the payment factor is about 14.877, so 37,500 a year needs about
+            // 557,900. A retirement length of 0 gives HF 0, and no retirement rows are added below.
+            Decimal HF = PaymentFactor(RaA, RYears) * RetIncome;
+            // HS is what the existing savings alone grow to by the retirement age.
+            Decimal HS = cSavings * GrowthFactor(RaB, ageR - ageC);
+
+            // AddReq is the equal yearly addition, made in each of the ageR - ageC saving years,
+            // that together with HS reaches HF. From age 35 to 65 at 1.05 the addition factor is
+            // about 66.44, so with no savings 557,900 needs about 8,397 a year.
+            Decimal AddReq = (HF - HS) / AdditionFactor(RaB, ageR - ageC);
+            // A negative result means that the savings alone outgrow HF. Nothing has to be added
+            // then, and the surplus stays in the balance instead of being drawn down while saving.
+            bool isFunded = AddReq < 0;
+            if (isFunded) { AddReq = 0; }
 
             //Displaing result data
             NumberFormatInfo numberForm = new NumberFormatInfo();
@@ -355,6 +402,12 @@
                 else { Res = 0; }
                 Retirements.Add(new RetirementData(A, 0, Res, RetIncome, (Res + Retirements[Retirements.Count - 1].Balance - RetIncome)));
             }
+
+            // The note reads the last row, so it is built once the list is complete. A null note
+            // also clears the tooltips left by an earlier funded plan.
+            PlanNote = isFunded ? GetPlanNote(HF, HS) : null;
+            tblockSavingsRateV.ToolTip = PlanNote;
+            tblockSavingsAmountV.ToolTip = PlanNote;
             #endregion
             #endregion
         }
@@ -434,9 +487,10 @@
             gradientBrush1.RadiusX = 1.05;
             gradientBrush1.RadiusY = 0.90;
 
-            // The same text titles both the chart and its vertical axis. Earlier series are
-            // removed so that repeated runs do not stack lines.
-            Chart0.Title = value1;
+            // The same text titles both the chart and its vertical axis, and a funded plan adds
+            // its note below the chart title. Earlier series are removed so that repeated runs do
+            // not stack lines.
+            Chart0.Title = (PlanNote != null) ? value1 + Environment.NewLine + PlanNote : value1;
             LAxis0.Title = value1;
             Chart0.Visibility = Visibility.Visible;
             Chart0.Series.Clear();
@@ -517,6 +571,32 @@
                 MainWindow.winSizes.Add(this.WinName + "W", this.ActualWidth);
                 MainWindow.winSizes.Add(this.WinName + "H", this.ActualHeight);
             }
+        }
+
+        /// <summary>
+        /// Describes a plan that needs no additions: the balance left after the last year, the
+        /// yearly income the savings alone could pay, and an earlier retirement age if one works.
+        /// HF is the balance needed at retirement and HS the one the savings grow to.
+        /// </summary>
+        private string GetPlanNote(Decimal HF, Decimal HS)
+        {
+            // Fixed English text, like the series titles of the chart.
+            RetirementData lastRow = Retirements[Retirements.Count - 1];
+            string note = "Existing savings already cover this plan. Left at age " + lastRow.Age.ToString() + ": " + StringToCurrency(lastRow.Balance) + ".";
+
+            // Without retirement years there is no income to compare, and the payment factor
+            // would be 0.
+            if (RYears > 0)
+            {
+                note += Environment.NewLine + "Without additions they could pay " + StringToCurrency(HS / PaymentFactor(RaA, RYears)) + " a year";
+
+                Int32 ageE = EarliestFundedAge(HF);
+                if (ageE < ageR) { note += ", or the planned income from age " + ageE.ToString(); }
+
+                note += ".";
+            }
+
+            return note;
         }
 
         private string StringToCurrency(Decimal sum)
